A faucet that loads in the closed state is only partly put into that state. Its water outlet is hidden, but the Water child and the handle keep whatever the model was authored with, so a closed faucet can show running water or a handle standing open until someone taps it. A tap also throws the handle to its end angle before the swing starts. Loading should always show the saved state completely, handle included, and a tap should only move the handle through its half-second swing. Water, sound and saved data should otherwise behave as now.

The fault sits in how Init relies on SetState. SetState opens with a check that returns when the requested state equals the current one, and the comment in Init says that state already defaults to Close. For a saved Close state the call therefore does nothing. Whoever wrote this noticed it for the water outlet and hid that by hand just before the call, but SetState's closing branch also hides the Water child and turns the handle to CLOSE_ANGLE, and neither of those has a counterpart in Init.

With a saved state of 0, which is Close, the present lines hide the outlet, call SetState, hit the early return and stop. The Water child stays active if the model has it active, and the handle keeps its authored rotation. Whether this shows on screen depends on how the model is set up, which I still have to check in the prefab. The code should not depend on it either way, because the component already claims to own both parts.

The handle has a second symptom of the same gap. Suppose the model is authored with the handle at -90. The closed faucet then loads with an open-looking handle, and the first tap sets curVal to CLOSE_ANGLE, which is 0, and targetVal to -90. The handle jumps from -90 to about 0 and swings back to where it began. The swing assumes a resting angle that nothing has established at load, so placing the handle during Init makes that assumption true.

The tap path has the reverse problem: SetState does too much there. It writes the end angle to the handle straight away, and LateUpdate then writes the interpolated angle over it. On an opening tap with a frame time of 0.02 seconds, the handle goes to -90 first, and the next LateUpdate moves animTimer to 0.04 and the handle to -3.6. If the tap arrives before LateUpdate in the same frame, nobody sees the -90. If it arrives after this component's LateUpdate, one frame is drawn with the handle already at the end.

I do not know for certain where in the frame touches are dispatched, so I treat that flash as possible rather than proven. It comes from the same muddle, though. SetState mixes the things that change with the state at once, which are the water and the sound, with the handle, which should be placed immediately on load and gradually on a tap. Only the two callers know which of those applies, so the handle belongs with them.

The simplest alternative is to drop the early return so that Init always runs a full branch. I decide against it because the closing branch also calls RemoveAudioPlayer, and a faucet that loads closed never reaches that call today. It is probably harmless with no player present, but I would have to verify that in the base class, and it still leaves the handle snap in the tap path. Starting state from some invalid value to defeat the comparison would be worse, since the field is public.

Another option is to hide the Water child by hand in Init, next to the outlet, and write the closed angle there as well. That fixes loading but keeps two copies of what closed water means, and the gap exists precisely because one copy was incomplete. I prefer one small method, ShowWater, that switches the outlet and the Water child together. Init and both branches of SetState all use it, so the two parts cannot drift apart again.

For Init I keep the present order: the closed look first, then SetState with the saved value. A saved Close state still returns early, but now everything visible of the water is already hidden. A saved Open state passes the check, shows the water and starts the looping sound exactly once, through the same PlayAudio call as now. After that Init places the handle at the angle belonging to state, without any swing, since a loaded faucet should simply appear as it was left.

The angle for a state gets its own helper, GetHandleAngle, which returns OPEN_ANGLE for Open and CLOSE_ANGLE for anything else. That matches the present split in SetState, where everything that is not Open falls into the closing branch. The swing takes both its ends from the same helper, so the resting angle at load and the starting angle of the first swing come from one place. Today those numbers are repeated across SetState and both halves of QuicklyTouch.

In QuicklyTouch the two branches differ only in direction, so I gather the setup into StartSwing. The order inside it matters: curVal has to be computed from state before SetState changes state, otherwise both ends of the swing would be equal and the handle would stay still. The check that drops a tap while anim is not Static stays as it is, and so do the explicit comparisons with Close and Open, so an unexpected saved number still does not react to taps.

Since SetState no longer touches the handle, I need to be sure nothing else counts on the snap. Init places the handle itself, and a tap always sets anim, so LateUpdate carries the handle to targetVal. The interpolation clamps at 1, which means the last frame lands exactly on the end angle. The water and sound still switch at the moment of the tap, not at the end of the swing; changing that would be a different decision about how the faucet feels.

I keep writing eulerAngles, the world rotation, through a single SetHandleAngle method. One could argue for a local rotation if faucets are ever placed on a tilted parent, but that would change the look in ways I cannot justify from this logic. One consequence deserves attention: a closed faucet now gets world angle 0 at load, where before it kept its authored rotation until the first tap. The first swing already starts from 0, so this only brings that angle forward.

Callers have nothing to adapt. The scene code creates the item with AddComponent<FaucetItem>() on a transform, which needs only the type and its parameterless construction, and a fresh component does begin with state at Close. That supports the reasoning about the early return. The public fields and the enums keep their names and values, so the number stored for the state means what it did. The header comment and the note on curVal describe the old division of work, so both have to be brought in line.

A test should build a model whose Water child is active and whose handle stands at -90, run Init with state 0, and expect the outlet and Water inactive and the handle at 0. With state 1 it should expect both active and the handle at -90, which Unity reads back as 270. A third check should tap a closed faucet and confirm that the handle is still at 0 right after QuicklyTouch, while state is already Open, and that it reaches -90 once half a second of LateUpdate has passed.

@@ -1,9 +1,10 @@
 /*
  * Faucet built on the water-dispenser item that opens and closes on a quick tap. SetState switches
- * the water outlet, the Water child and the looping water sound, and snaps the handle to its end
- * angle. QuicklyTouch also sets Anim, so LateUpdate then swings the handle from the old angle to
- * the new one over half a second, overriding that snap. Touches are ignored until the swing
- * finishes, and PackData saves the open or closed state.
+ * the water outlet, the Water child and the looping water sound, but leaves the handle alone. Init
+ * lays down the closed look, applies the saved state and places the handle at its angle at once.
+ * QuicklyTouch starts a swing instead, and LateUpdate turns the handle from the old angle to the
+ * new one over half a second. Touches are ignored until the swing finishes, and PackData saves the
+ * open or closed state.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -39,7 +40,7 @@
         public Anim anim;
         private float animTimer;//动画计时
         /// <summary>
-        /// Start and end angles of the current swing, set by QuicklyTouch before it calls SetState.
+        /// Start and end angles of the current swing, set by StartSwing before it calls SetState.
         /// </summary>
         private float curVal;//当前角度
         private float targetVal;//目标角度
@@ -60,10 +61,12 @@
             Transform water = model.Find("Water");
             water.SetLocalZ(ZAxisConst.ITEM_INSIDE_GAP);
 
-            // The outlet starts hidden because SetState returns early for a saved Close state,
-            // state already defaulting to Close.
-            waterOutlet.gameObject.SetActive(false);
+            // SetState returns early for a saved Close state, state already defaulting to Close, so
+            // the water is hidden first and a saved Open state then switches it on.
+            ShowWater(false);
             SetState((State)data.state);
+            // SetState leaves the handle alone; on load it is placed without a swing.
+            SetHandleAngle(GetHandleAngle(state));
         }
 
         protected override void LateUpdate()
@@ -75,7 +78,7 @@
             // The doubled rate makes the swing last 0.5 s; Lerp clamps at 1, so the last frame
             // lands exactly on targetVal.
             animTimer += Time.deltaTime * 2;
-            faucet.eulerAngles = new Vector3(0, 0, Mathf.Lerp(curVal, targetVal, animTimer));
+            SetHandleAngle(Mathf.Lerp(curVal, targetVal, animTimer));
             if (animTimer >= 1) 
             {
                 anim = Anim.Static;
@@ -91,20 +94,52 @@
             state = val;
             if (state == State.Open)
             {
-                waterOutlet.gameObject.SetActive(true);
-                Game.XH.XHTransform.SetObjectActive(model.Find("Water"), true);
-                //旋转开
-                faucet.eulerAngles = new Vector3(0, 0, OPEN_ANGLE);
+                ShowWater(true);
                 Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlayAudio("sound_water_2", true, GetAudioPlayer(true));
             }
             else
             {
-                waterOutlet.gameObject.SetActive(false);
-                Game.XH.XHTransform.SetObjectActive(model.Find("Water"), false);
-                //旋转关
-                faucet.eulerAngles = new Vector3(0, 0, CLOSE_ANGLE);
+                ShowWater(false);
                 RemoveAudioPlayer();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the running water: the outlet and the Water child together.
+        /// </summary>
+        private void ShowWater(bool show)
+        {
+            waterOutlet.gameObject.SetActive(show);
+            Game.XH.XHTransform.SetObjectActive(model.Find("Water"), show);
+        }
+
+        /// <summary>
+        /// Angle at which the handle rests in the given state.
+        /// </summary>
+        private float GetHandleAngle(State val)
+        {
+            return val == State.Open ? OPEN_ANGLE : CLOSE_ANGLE;
+        }
+
+        /// <summary>
+        /// Turns the handle to the given angle at once.
+        /// </summary>
+        private void SetHandleAngle(float angle)
+        {
+            faucet.eulerAngles = new Vector3(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Switches to the given state and lets LateUpdate swing the handle to its angle.
+        /// </summary>
+        private void StartSwing(State val, Anim swing)
+        {
+            animTimer = 0;
+            anim = swing;
+            // Read the start angle before SetState replaces the old state.
+            curVal = GetHandleAngle(state);
+            targetVal = GetHandleAngle(val);
+            SetState(val);
         }
 
         public override void QuicklyTouch(Game.Main.Model.TouchEventData touchEventData)
@@ -115,20 +150,13 @@
             {
                 return;
             }
-            animTimer = 0;
             if (state == State.Close)
             {
-                anim = Anim.Open;
-                curVal = CLOSE_ANGLE;
-                targetVal = OPEN_ANGLE;
-                SetState(State.Open);
+                StartSwing(State.Open, Anim.Open);
             }
             else if(state == State.Open)
             {
-                anim = Anim.Close;
-                curVal = OPEN_ANGLE;
-                targetVal = CLOSE_ANGLE;
-                SetState(State.Close);
+                StartSwing(State.Close, Anim.Close);
             }
         }
 
